The forgot-password form moves through three steps: e-mail, security question and new password. Today the view only sets which step is visible and never says where the keyboard should be. When the form opens, or when one step gives way to the next, the user has to click or tab into the new step before typing.

We want the keyboard focus to land on the first usable control of whichever step has just appeared, both on opening and after each step change. A step being hidden should not move the focus, and a user already working inside the step must not be thrown back to its start.

The constructor makes EmailPanel visible, collapses SecurityQuestionPanel and PasswordPanel, and ends there. Visibility is the only thing it settles about the steps. Nothing there ties the keyboard to the step being displayed, so a user who finishes one step finds the next one on screen with the caret somewhere else. When a focused control is collapsed, WPF probably hands the focus to an ancestor or the window, where keystrokes reach no field at all.

The need arises at one moment: a panel becoming visible. The constructor decides only the opening state, and the later switching is probably driven from outside these lines, by the view model or whoever handles the replies. I don't want to depend on who that is. Every UIElement raises IsVisibleChanged whatever caused the change, so subscribing the three panels to one handler covers every route between steps, including going back to an earlier one.

The obvious alternative is to focus a named field for each step. For the last step txtNewPassword is a candidate, but the other two would tie the code-behind to more control names, and each layout change would have to be mirrored here. MoveFocus on the panel with FocusNavigationDirection.First uses the tab order the markup already defines and passes over controls that cannot take the focus. Putting the work in the view model would be worse, since focus belongs to the view.

Timing is the delicate part. IsVisibleChanged fires as soon as the property changes, before layout has run for the panel. Controls in a panel that has been collapsed since construction may not have their templates yet, and a composite editor without its template may have no inner text box to focus. So the handler doesn't move the focus directly; it queues the move on the Dispatcher at DispatcherPriority.Input, which ranks below Render and Loaded, so the pending layout is done first.

That delay opens a small gap, and the queued method has to look at the panel again. If the step has been hidden in the meantime, moving the focus into it makes no sense. If the focus is already inside the panel, because the user clicked a field or other code put it there, jumping to the first control would interrupt them. Both cases leave FocusFirstField without doing anything. The queued call also runs after the handler has returned, so the handler's try block cannot catch its exceptions; it therefore gets its own, logging through ErrorAsync in the same way as the confirm-password handler.

Take the form opening as the first example. In the constructor the control isn't attached to a window yet, so EmailPanel.IsVisible is false even though its Visibility is Visible. Under the present lines, being shown later changes nothing about the focus. With the subscription in place, IsVisible turns true when the control appears, the handler queues the move, and the first tab stop in EmailPanel gets the keyboard. The other two panels stay collapsed, their IsVisible stays false, and they ask for nothing.

The second example is going from the question to the new password: SecurityQuestionPanel becomes Collapsed and PasswordPanel becomes Visible. Today the focus ends up wherever WPF leaves it. With the change, the first panel raises the event with IsVisible false and is ignored, while the second raises it with IsVisible true and receives the focus. The order of the two assignments doesn't matter, because each event looks only at its own panel. If PasswordPanel is collapsed again before the queued call runs, the renewed IsVisible check stops it.

One effect reaches the host of this control: showing the form now draws the keyboard into it, and so does hiding and showing it again, since IsVisible follows the ancestors too. That is what someone opening a password reset expects, but a host that sets the focus elsewhere at the same moment may lose it, so the login screen should be checked for that. The comments on the class and the constructor should mention the focus as well, because it becomes part of what the view does.

A test needs an STA thread and a real window, because IsVisible never turns true without one. It should show the control, let the dispatcher drain down to Input priority, and assert that EmailPanel.IsKeyboardFocusWithin is true. Then it should swap two panels and assert the same of the new one. A third case should focus a later control in the panel before the queue drains and check that it keeps the focus, and a fourth should hide the panel straight after showing it and check that the focus isn't pulled in.

@@ -4,11 +4,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.TORMEREXLogin.View
 {
     /// <summary>
-    /// Interaction logic for ForgotPassword.xaml
+    /// Interaction logic for ForgotPassword.xaml.
+    /// The keyboard focus goes into each step of the form as it appears.
     /// </summary>
     public partial class ForgotPassword : UserControl
     {
@@ -19,7 +22,8 @@
         /// </summary>
         /// <remarks>  
         /// This constructor initializes the user interface components,
-        /// hides specific panels, and initializes loggers.  
+        /// hides specific panels, initializes loggers, and makes the
+        /// keyboard focus follow the visible step.  
         /// </remarks>  
         public ForgotPassword()
         {
@@ -31,6 +35,11 @@
             EmailPanel.Visibility = Visibility.Visible;
             SecurityQuestionPanel.Visibility = Visibility.Collapsed;
             PasswordPanel.Visibility = Visibility.Collapsed;
+
+            // Whoever switches the steps, the panel that appears asks for the keyboard focus.
+            EmailPanel.IsVisibleChanged += StepPanel_IsVisibleChanged;
+            SecurityQuestionPanel.IsVisibleChanged += StepPanel_IsVisibleChanged;
+            PasswordPanel.IsVisibleChanged += StepPanel_IsVisibleChanged;
         }
 
         /// <summary>
@@ -80,5 +89,48 @@
                 applicationLogger!.ErrorAsync("Error occured in txtConfirmPassword_EditValueChanged : ", exc);
             }
         }
+
+        /// <summary>
+        /// Event Handler for a step panel being shown or hidden.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void StepPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is UIElement stepPanel && stepPanel.IsVisible)
+                {
+                    applicationLogger!.LogEvent("StepPanel_IsVisibleChanged");
+                    // The panel has not been laid out yet at this point, so the focus is moved
+                    // only after the pending layout has run.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusFirstField(stepPanel)));
+                }
+            }
+            catch (Exception exc)
+            {
+                applicationLogger!.ErrorAsync("Error occured in StepPanel_IsVisibleChanged : ", exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control, in tab order, of a step panel.
+        /// </summary>
+        /// <param name="stepPanel">The panel of the step that has appeared.</param>
+        private void FocusFirstField(UIElement stepPanel)
+        {
+            try
+            {
+                // By now the step may be hidden again, or the user may already be working in it.
+                if (stepPanel.IsVisible && !stepPanel.IsKeyboardFocusWithin)
+                {
+                    stepPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+            catch (Exception exc)
+            {
+                applicationLogger!.ErrorAsync("Error occured in FocusFirstField : ", exc);
+            }
+        }
     }
 }
